The main window's saved position is restored exactly as it was stored. If a monitor has since been unplugged, or the display layout has changed, the window can open entirely off-screen, and the user has no easy way to get it back. When loaded settings put the window outside every connected screen, it should open on the primary screen and fit within it.

Load deserialises the whole object, including `WindowLocation` and `WindowSize`, and hands it back untouched apart from applying the UI culture. Those two fields are whatever the window had when Settings were last saved. Nothing checks them against the screens that exist now. The saved values are probably used directly to place the form. After a monitor is disconnected, or a laptop is undocked, the window opens at coordinates no display covers. The file gets that stale geometry honestly, so the fix belongs where the geometry is loaded.

I want the check to run only on settings read from disk. The built-in defaults already sit at (0, 0), and only a deserialised object can carry a layout from another session. I plan a small instance helper that builds a `Rectangle` from `WindowLocation` and `WindowSize` and walks `Screen.AllScreens`. If any screen's `WorkingArea` intersects the window, it leaves both fields alone. Otherwise it moves the window to the primary working area's location and clamps each dimension to that area. I considered always clamping the size to a screen. That would change the size of a window the user deliberately stretched across two monitors, so I only act when nothing of the window is on any screen. `System.Windows.Forms` is already imported, and `System.Drawing` supplies `Rectangle`. The file has no `using System`, so I write `System.Math.Min` in full rather than adding an import.

The call goes right after `Language.Set` inside the existing try. The culture is therefore still applied first, in the same order as today. If the screen query throws, for example in a session without a display, the bare catch swallows it. `settings` already holds the deserialised object at that point, so the loaded values still come back. They would simply be unadjusted. `WindowState` is left as stored. Even for a maximised window the restored location decides which monitor it maximises on, which is another reason to pull it back onto a real screen. The existing comment about failed deserialisation stays true. I add one comment for the new step.

Two examples, with a single 1920×1040 working area at (0, 0). A saved location of (3000, 200) with size 1680×1000 spans x from 3000 to 4680 and misses the screen. Today Load returns (3000, 200). With the helper it returns (0, 0) and keeps 1680×1000, since both dimensions already fit. A saved location of (-5000, -5000) with size 2560×1440 becomes (0, 0) at 1920×1040. A window at (100, 100) is on screen, so it keeps its geometry exactly as before.

A test should save a location far outside any screen, load, and assert that the result lies in `Screen.PrimaryScreen.WorkingArea`. It should also check that an on-screen location survives the round trip unchanged. The existing round-trip assertions on `BatchResize`, `MonitorProfile` and `RAWColorSpace` are unaffected, because only the two window fields can change.

@@ -78,6 +78,8 @@
                     // language is not set.
                     settings = (Settings)s.Deserialize(r);
                     Language.Set(settings.UICulture);
+                    // The stored window may sit on a monitor that is no longer connected.
+                    settings.FitWindowToScreen();
                 }
                 catch { }
                 finally
@@ -87,6 +89,26 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Moves the stored window onto the primary screen when it overlaps none of the connected
+        /// screens, shrinking it to fit that screen's working area if needed.
+        /// </summary>
+        void FitWindowToScreen()
+        {
+            Rectangle window = new Rectangle(WindowLocation, WindowSize);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(window))
+                    return;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            WindowSize = new Size(
+                System.Math.Min(WindowSize.Width, area.Width),
+                System.Math.Min(WindowSize.Height, area.Height));
+            WindowLocation = area.Location;
         }
 
         public static void Save()
